Admins who want a new mentor field much like an existing one must open the create page and type both the Persian and English names from scratch. The create page cannot start from an existing field. It should be possible to open the create page with an optional copyFrom query value naming an existing field id, for example /mentorfield/create?copyFrom=5. The form then opens prefilled with that field's names, and saving creates a new field without touching the original. The edit route and a plain create without the value should behave exactly as they do now.

The component answers two routes. On the edit route, `OnParametersSetAsync` calls `_mentorFieldManager.GetByIdAsync` with the route `Id`. On success it builds a mapper from `MentorFieldProfile` and maps the `MentorFieldResponse` into the bound `MentorFieldRequest`. On failure it sets `requestStatus` to 2 and stores `result.Title`. On the create route `Id` is null, so the form is just a fresh `new()`. Only route data decides whether anything is loaded. A create page therefore has no input that could seed it from another record, which is the gap.

The fetch-and-map logic already does what a prefill needs. The only difference between loading a field for editing and loading it as a template is which id is fetched and what happens on save. So I move the body of that branch into a private `LoadAsync(int id)`. The edit branch calls it with `Id.Value`. A new `else if (CopyFrom.HasValue)` branch calls it with the query value. Both paths share one mapping and one failure handling, so a failed copy fetch behaves like a failed edit fetch: a blank form, `requestStatus` 2, and the server's title kept for display.

The source id comes in as a component parameter marked with `[SupplyParameterFromQuery(Name = "copyFrom")]` next to `[Parameter]`, typed `int?` like `Id`. The attribute lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new import is needed. I considered a third route such as `/mentorfield/copy/{Id:int}`. But that would give `Id` a value, and `SubmitForm` uses `Id.HasValue` to choose `EditAsync`, so the copy would overwrite the source. A query value leaves `Id` null, and the add path stays the add path. The query name is the one thing users must type, so it is named in the task.

The subtle part is the request's own `Id`. The mapper copies the response into the request, so after a copy load `request.Id` probably holds the source field's id. `SubmitForm` only overwrites `request.Id` in the edit branch. On the add branch it would send the source id to `AddAsync`, and the server might treat that as an update or reject it. I reset `request.Id` to its default right before `AddAsync`. I do this at submit time rather than at load time because it guards every add, whatever filled the form. On a plain create the request is already fresh, so the reset changes nothing there.

Take /mentorfield/create?copyFrom=5. Today `Id` is null and the query string is ignored, so the admin sees empty Persian and English name inputs, and saving sends whatever they type. With the new lines, `CopyFrom` is 5. Field 5 is fetched and mapped, so both names appear prefilled and `request.Id` is probably 5 at that point. On save, `Id` is still null, `request.Id` is reset to its default, `AddAsync` runs, and on success `requestStatus` becomes 1 and the page navigates to /mentorfields as before. Field 5 itself is never edited.

For /mentorfield/edit/5?copyFrom=7, `Id` has a value, so the first branch wins. Field 5 is loaded and edited exactly as today, and `CopyFrom` is ignored. For /mentorfield/create with no query value, both branches are skipped and the form is blank, as now. If copyFrom names a field that does not exist, the fetch fails and the form shows the server's title with status 2. The admin can still fill the blank form and save a new field. What Blazor does with a non-numeric copyFrom for an `int?` query parameter still has to be checked; it probably fails the parameter binding rather than leaving it null.

Other changes: the header comment describes the parameter-set flow as edit-only, so it needs a sentence about the prefill path. The comment that a mapper is built "on each edit load" becomes "on each load", since copy loads build one too. The remark that each parameter set throws away unsaved input stays true. A change to the query value also reruns the load with a fresh request.

A test should pin down four things. With copyFrom on the create route, `GetByIdAsync` receives that id and the form holds the mapped names. Submitting calls `AddAsync`, never `EditAsync`, with a request whose `Id` is the default. On the edit route, copyFrom is never fetched. A failed copy fetch sets `requestStatus` to 2 and `requestFailedError` to the result's title.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves one mentor field. Every parameter set resets the form. On an edit route
  * OnParametersSetAsync also fetches the field and maps the response into the bound request.
+ * On the create route a copyFrom query value prefills the form from that field instead, and
+ * the copy is still saved as a new field.
  * SubmitForm then chooses EditAsync or AddAsync by whether the route had an Id. It sets requesting
  * for the duration of the call and records success or the server's message in requestStatus and
  * requestFailedError.
@@ -32,6 +34,14 @@
         [Parameter] public int? Id { get; set; }
 
         /// <summary>
+        /// Optional id of an existing field whose names prefill the create form, read from the
+        /// copyFrom query value. Ignored on the edit route.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "copyFrom")]
+        public int? CopyFrom { get; set; }
+
+        /// <summary>
         /// The form's model, replaced with a new object on every load.
         /// </summary>
         private MentorFieldRequest request = new();
@@ -48,21 +58,32 @@
             request = new();
             if (Id.HasValue)
             {
-                var result = await _mentorFieldManager.GetByIdAsync(Id.Value);
-                if (result.Succeeded)
-                {
-                    // Maps the response type into the request type the form edits. A mapper is
-                    // built on each edit load.
-                    var mapper = new MapperConfiguration(c => c.AddProfile<MentorFieldProfile>()).CreateMapper();
-                    request = mapper.Map<MentorFieldResponse, MentorFieldRequest>(result.Data);
-                }
-                else
-                {
-                    // On a failed fetch the form stays blank and the server's title is kept for
-                    // display.
-                    requestStatus = 2;
-                    requestFailedError = result.Title;
-                }
+                await LoadAsync(Id.Value);
+            }
+            else if (CopyFrom.HasValue)
+            {
+                // Prefills the create form only; SubmitForm still adds it as a new field.
+                await LoadAsync(CopyFrom.Value);
+            }
+        }
+
+        /// <summary>Fetches a field into the bound request, or records why it could not.</summary>
+        private async Task LoadAsync(int id)
+        {
+            var result = await _mentorFieldManager.GetByIdAsync(id);
+            if (result.Succeeded)
+            {
+                // Maps the response type into the request type the form edits. A mapper is
+                // built on each load.
+                var mapper = new MapperConfiguration(c => c.AddProfile<MentorFieldProfile>()).CreateMapper();
+                request = mapper.Map<MentorFieldResponse, MentorFieldRequest>(result.Data);
+            }
+            else
+            {
+                // On a failed fetch the form stays blank and the server's title is kept for
+                // display.
+                requestStatus = 2;
+                requestFailedError = result.Title;
             }
         }
 
@@ -78,6 +99,8 @@
             }
             else
             {
+                // A new field never carries an id, even when the form was prefilled from another.
+                request.Id = default;
                 result = await _mentorFieldManager.AddAsync(request);
             }
             // Reset once the call has returned, on success and failure alike.
